When the saved color column is no longer offered by the list or SQL source (deleted, hidden, or changed to a type we do not accept), the color picker cannot show it. The dropdown falls back to another entry, and saving the dialog silently replaces the stored column name. The picker should keep such a column selected and return its name until the user picks another or the columns are refilled. It should be visibly marked, with a readable name where one is known. The page should be able to detect this state and choose the wording of the marking.

The weak spot is the setter of DynamicColorFieldName. It hands the value to the shared helper CalendarPickerPage.SetDropDownSelectedValue and does nothing else. The helper can only select an entry that exists, and the getter returns the SelectedValue of the same dropdown. If the saved name is not among the entries, the picker has nowhere to hold it, and the getter answers with whatever entry the dropdown ends up on.

That matters because of how the page uses the control. It assigns config.BackColorFieldName to DynamicColorFieldName when it loads the settings, and it writes DynamicColorFieldName back into the configuration when it saves. So opening the dialog to change something unrelated and pressing save is enough to lose the column name, without the user seeing that anything was wrong.

A saved column can fall out of the dropdown in ordinary ways. For a list, the loop in SetColorColumns accepts only SPFieldChoice and SPFieldCalculated, so a choice field that becomes a plain text field disappears although it is still in the list. For SQL, only type names containing "text" or "char" pass, so a column altered to int vanishes the same way. And a column can simply be deleted.

I want the missing name to become a real entry in the dropdown. The other way the code suggests is to remember the name in a separate field and let the getter return it when nothing matches. Then the user would see one column on screen while the control reports another, and the getter would have to guess whether the visible entry was chosen on purpose. With a real entry, the browser posts it back like any other, and picking a different column works with no further logic.

The setter therefore does its work before it calls the helper. If the value is not empty and Items.FindByValue does not find it, an entry with that value is appended, and then the helper selects as it does now. An empty value never creates an entry, so a configuration without a column behaves as before. Appending at the end leaves the offered columns in their order.

Take a saved name of Status_x0020_Code where the dropdown offers Priority and Category. Under the present lines the name matches no entry, so reading the property back gives the value of some other entry, and that is what gets saved. Under the new lines a third entry with the value Status_x0020_Code is added and selected, and the property returns exactly what was stored. If the saved name is Priority, FindByValue finds it, nothing is added, and the result is the same as today.

Internal names read badly, so the entry needs a better label when one can be had. While the loop walks the fields of the list it already sees the ones it rejects, and I can note the display name of each under its internal name. If Status_x0020_Code still exists as a text field titled Status Code, the entry reads [Status Code]. If the field is gone altogether, the only name left is the stored one, and the entry reads [Status_x0020_Code]. SQL columns have a single name, so there is nothing to note for them.

That changes the shape of the loop a little. Today a null from the cast falls through both type tests and is skipped, and the display name is read only inside the accepted branch. Once rejected fields need a name too, null has to be sorted out first, and the display name is read for every field. It is the same extension call on the same static type, so I expect it to work for other field kinds as well, but it is worth checking against a list with unusual ones.

The marking has to survive postbacks. A dropdown stores the text and value of its items in view state but not their attributes, so a gray style set once would be gone after the next round trip. I keep the missing name and its plain label in the control's own ViewState and apply both the wording and the style in OnPreRender. Because the label is stored without the marking, a second postback does not wrap the brackets twice.

The wording is the one place where the file cannot finish the job alone. Its visible texts come from resources, and a hard-coded English phrase would be out of place here. The default is therefore the neutral "[{0}]", and a MissingColumnFormat property lets the page supply a translated phrase. Since the text is composed in OnPreRender, it does not matter whether the page sets the format before or after the column name. An empty format falls back to the default, as otherwise the entry would be blank.

The page may also want to show a warning of its own, so IsColumnMissing reports whether the current selection is the kept entry. It looks at the selection and not merely at whether such an entry exists: once the user moves to an offered column, it returns false, although the kept entry remains available in the dropdown. It says nothing about the checkbox, which the page can already read through UseColorFromColumns.

The kept entry must not outlive its source. When the user switches to another list, a column missing from the old one has no meaning in the new one. ResetColorColumns, which both fill methods call and which the page also calls directly, therefore forgets the kept name and the noted display names along with the old entries. Assigning a different name through the property drops the previous kept entry as well, while assigning the same name again leaves it alone, so a readable label is not replaced by the internal name after a postback.

This means that order still counts: a name assigned before the columns are filled is kept for the moment and then dropped by the fill. The page fills the columns for the configured list and assigns the name from the configuration, so that probably happens in the right order already. Keeping the name across a refill would break the list switch, which I consider the more important case. The lookup is also exact in its casing, so a SQL column whose casing has changed may appear both as offered and as kept; the stored name is not harmed by that.

Tests should pin down a name that is offered, one that is rejected by type, and one that is absent, each read back unchanged, with the extra entry present only in the last two cases. Beyond that I want a postback with the kept entry selected, to see the single pair of brackets and the gray style again, and a refill, after which IsColumnMissing is false and the entry is gone. Setting one missing name after another should leave only the second. An empty name should add nothing.

@@ -3,10 +3,12 @@
  * dropdown, or, when its checkbox is ticked, a column whose values decide the color.
  * CreateChildControls lays the parts out in a three-row table: the color picker, the checkbox, and
  * an indented dropdown of columns. The column row is shown or hidden in the browser as the box is
- * clicked, and again on the server in OnPreRender. Every public property calls EnsureChildControls
- * first, so it works before or after Init. The column dropdown is filled by SetColorColumns from a
- * list's choice and calculated fields, or by SetColorSQLColumns from SQL text and char columns;
- * both first call ResetColorColumns.
+ * clicked, and again on the server in OnPreRender. Every public property that uses a child control
+ * calls EnsureChildControls first, so it works before or after Init. The column dropdown is filled
+ * by SetColorColumns from a list's choice and calculated fields, or by SetColorSQLColumns from SQL
+ * text and char columns; both first call ResetColorColumns.
+ * A column name that is set but not offered by the source gets an entry of its own, marked in
+ * OnPreRender, so that the saved name is not lost. The next ResetColorColumns drops that entry.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,6 +29,13 @@
     [CLSCompliant(false)]
     public class CalendarColorPicker : WebControl
     {
+        const string DefaultMissingColumnFormat = "[{0}]";
+
+        // ViewState keys for the kept column and the wording of its entry.
+        const string MissingNameKey = "MissingColumnName";
+        const string MissingLabelKey = "MissingColumnLabel";
+        const string MissingFormatKey = "MissingColumnFormat";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -84,6 +93,26 @@
             // after a postback with the box ticked, since the onclick script only runs on later
             // clicks.
             _tableRoot.Rows[2].Style[HtmlTextWriterStyle.Display] = _check.Checked ? "" : "none";
+
+            MarkMissingColumn();
+        }
+
+        // Runs on every request, since a dropdown does not keep item attributes in view state. The
+        // text is built from the plain label, so the marking is never applied twice.
+        void MarkMissingColumn()
+        {
+            String missingName = MissingColumnName;
+            if (missingName == null)
+            {
+                return;
+            }
+
+            ListItem item = _listColumns.Items.FindByValue(missingName);
+            if (item != null)
+            {
+                item.Text = string.Format(MissingColumnFormat, ViewState[MissingLabelKey]);
+                item.Attributes["style"] = "color: gray";
+            }
         }
 
         public bool ShowColumnsList
@@ -121,9 +150,45 @@
             set
             {
                 EnsureChildControls();
+                // An entry kept for an earlier name goes first, unless the same name is set again.
+                if (value != MissingColumnName)
+                {
+                    RemoveMissingColumn();
+                }
+                // The dropdown can only report one of its own entries, so a column that the source
+                // does not offer gets an entry before it is selected.
+                if (!string.IsNullOrEmpty(value) && (_listColumns.Items.FindByValue(value) == null))
+                {
+                    KeepMissingColumn(value);
+                }
                 // A shared page helper selects the value rather than setting SelectedValue
                 // directly.
                 CalendarPickerPage.SetDropDownSelectedValue(_listColumns, value);
+            }
+        }
+
+        // True while the selected column is one that the source does not offer.
+        public bool IsColumnMissing
+        {
+            get
+            {
+                EnsureChildControls();
+                String missingName = MissingColumnName;
+                return (missingName != null) && (_listColumns.SelectedValue == missingName);
+            }
+        }
+
+        // Wording of the entry for a missing column; {0} stands for the column's name.
+        public string MissingColumnFormat
+        {
+            get
+            {
+                String format = (String)ViewState[MissingFormatKey];
+                return string.IsNullOrEmpty(format) ? DefaultMissingColumnFormat : format;
+            }
+            set
+            {
+                ViewState[MissingFormatKey] = value;
             }
         }
 
@@ -138,8 +203,49 @@
         DropDownList _listColumns;
         HtmlTable _tableRoot;
 
+        // Display names, by internal name, of the list fields that cannot supply a color.
+        readonly Dictionary<String, String> _skippedColumns = new Dictionary<String, String>();
+
+        String MissingColumnName
+        {
+            get { return (String)ViewState[MissingNameKey]; }
+        }
+
+        void KeepMissingColumn(String name)
+        {
+            String label;
+            if (!_skippedColumns.TryGetValue(name, out label))
+            {
+                label = name;
+            }
+
+            _listColumns.Items.Add(new ListItem(label, name));
+            ViewState[MissingNameKey] = name;
+            ViewState[MissingLabelKey] = label;
+        }
+
+        void RemoveMissingColumn()
+        {
+            String missingName = MissingColumnName;
+            if (missingName == null)
+            {
+                return;
+            }
+
+            ListItem item = _listColumns.Items.FindByValue(missingName);
+            if (item != null)
+            {
+                _listColumns.Items.Remove(item);
+            }
+            ViewState.Remove(MissingNameKey);
+            ViewState.Remove(MissingLabelKey);
+        }
+
         internal void ResetColorColumns()
         {
+            // A column missing from the old source means nothing in the new one.
+            RemoveMissingColumn();
+            _skippedColumns.Clear();
             CalendarPickerPage.ResetDropDownColumn(_listColumns, true);
         }
 
@@ -153,17 +259,25 @@
             {
                     foreach (object item in CalendarPickerPage.SortFields(list.Fields, Context))
                     {
-                        // A field that is not an SPField becomes null, fails both type tests and
-                        // is skipped.
                         SPField fld = item as SPField;
+                        if (fld == null)
+                        {
+                            continue;
+                        }
+
+                        String name = fld.GetFieldDisplayNameForUser();
                         if ((fld is SPFieldChoice) ||
                            (fld is SPFieldCalculated))
                         {
-                            String name = fld.GetFieldDisplayNameForUser();
                             // The display name is shown and the internal name is kept as the
                             // value, so DynamicColorFieldName returns the internal name.
                             _listColumns.Items.Add(new ListItem(name, fld.InternalName));
                         }
+                        else
+                        {
+                            // Gives a readable label if this field turns out to be the saved one.
+                            _skippedColumns[fld.InternalName] = name;
+                        }
                     }
             });
         }
@@ -179,7 +293,8 @@
                 String fieldName = kp.Key;
                 String fieldType = kp.Value;
                 // This is a case-sensitive substring test on the type name: "nvarchar" and "ntext"
-                // match, "int" and "datetime" do not. A null type throws here.
+                // match, "int" and "datetime" do not. A null type throws here. A skipped column is
+                // not remembered, since its only name already serves as its label.
                 if ((-1 != fieldType.IndexOf("text")) || (-1 != fieldType.IndexOf("char")))
                 {
                     _listColumns.Items.Add(new ListItem(fieldName, fieldName));
